When a search for resolution candidates finishes, nothing records how it ended. A failure or a cancellation is known only to a handler that checks for it, and a handler that reads the results anyway just gets an exception, with no trace of the misuse. Please make the outcome of each completed search visible through standard .NET tracing: failed, cancelled, completed without a collection, or completed with how many entries. Also record reads of the results after a failure or cancellation. It must stay silent until someone turns it on, must not write out the entries themselves, and must leave results and exceptions unchanged.

SearchForResolutionCandidatesCompletedEventArgs is where every outcome of this search comes together: the constructor receives the collection, the error and the cancelled flag. Today it checks the collection on success, stores it and says nothing. If a handler ignores Error and Cancelled and never touches ReverseWhitepagesInfos, a failed search leaves no evidence in this class at all. If the handler does touch the property, RaiseExceptionIfNecessary raises, but nothing notes that the result was read from an operation that had none to give.

The program hands this type to an EventHandler callback together with a task id and a user state, so the code that reacts to the outcome belongs to whoever started the search. That makes the event arguments a better place to record it than each handler: one spot covers all of them, including those that forget to look. I could add the record where the arguments are built, but that is probably more than one path, and it would not see the second thing I want, which is a read of the property after a failure or cancellation.

For the mechanism I use a TraceSource from the standard library, named after the full name of the class. Its switch is off unless configured, so an application that does nothing sees no new output, and someone investigating can enable just this source. The static Trace class would write to the default listeners unasked. I write the System.Diagnostics types out in full, because the file already imports another Diagnostics namespace and a second import could make short names ambiguous. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The outcome is traced at the start of the constructor body, before the collection is checked. The order matters for one case: a completion with no error, not cancelled, and a null collection. Guard.ArgumentNotNull refuses that, so a trace placed after the assignment would never run for it. Placed first, the faulty completion is recorded as an error and then refused by the same call as before. Error and Cancelled are already set by the base constructor at that point, so the helper can rely on them.

Take a completion with three entries, no error and cancelled false. At present the object is built silently. With the source enabled at information level it also writes "The search for resolution candidates returned 3 entries." Now take a TimeoutException with the message "No reply" and a null collection. At present that is also silent. Afterwards an error event carries the text of the exception, and a later read of ReverseWhitepagesInfos adds a warning that the search failed, before RaiseExceptionIfNecessary raises as it does now.

If an error and the cancelled flag arrive together, I report the failure, since the error holds more information, and both the helper and the getter test Error first so the two messages agree. An empty collection is an ordinary success and is reported with a count of 0. A debugger that evaluates the property on a failed search also produces the warning, which I accept, because it is a read like any other.

I deliberately leave two things out of the messages. The entries are the results of reverse lookups and may well describe people, so only their number is written. The user state is an arbitrary object supplied from outside, and turning it into text would run its own ToString inside the constructor, so I leave it alone. The exception is written in full because its type and stack are what an investigator needs, and it is formatted only when the source is enabled for errors.

A test should attach a listener to a source configured for all levels and pin one event for each of the four outcomes, with the null collection both traced and still refused. It should check that a read after failure or cancellation gives a warning and still raises, that a read after success gives no event, and that entry contents never appear in the text.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Event arguments returned when the SearchForResolutionCandidates method completes.
     /// </summary>
+    /// <remarks>
+    /// The outcome of each search, and each read of the result after a failure or cancellation, is
+    /// written to a System.Diagnostics.TraceSource that has the full name of this class. The source
+    /// is off unless it is configured.
+    /// </remarks>
     public class SearchForResolutionCandidatesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource(typeof(SearchForResolutionCandidatesCompletedEventArgs).FullName);
+
         private readonly Collection<ReverseWhitepagesInfo> _ReverseWhitepagesInfos;
 
         /// <summary>
@@ -34,6 +42,9 @@
             object userState)
             : base(error, cancelled, userState)
         {
+            // Traced before the check below so that a completion it refuses is recorded as well.
+            TraceOutcome(reverseWhitepagesInfos);
+
             // The collection is required only on success; a cancelled or failed operation may pass
             // null, so callers must check Error and Cancelled before relying on it.
             if (!cancelled && error == null)
@@ -43,6 +54,27 @@
                 Guard.ArgumentNotNull(reverseWhitepagesInfos, "reverseWhitepagesInfos");
             }
             _ReverseWhitepagesInfos = reverseWhitepagesInfos;
+        }
+
+        // Writes only the number of entries, never their contents, since they may describe people.
+        private void TraceOutcome(Collection<ReverseWhitepagesInfo> reverseWhitepagesInfos)
+        {
+            if (Error != null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "The search for resolution candidates failed: {0}", Error);
+            }
+            else if (Cancelled)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "The search for resolution candidates was cancelled.");
+            }
+            else if (reverseWhitepagesInfos == null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "The search for resolution candidates completed without an error but supplied no collection.");
+            }
+            else
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "The search for resolution candidates returned {0} entries.", reverseWhitepagesInfos.Count);
+            }
         }
 
         /// <summary>
@@ -60,6 +92,12 @@
         {
             get
             {
+                if (Error != null || Cancelled)
+                {
+                    // Points at handlers that read the result without checking Error and Cancelled.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ReverseWhitepagesInfos was read although the search for resolution candidates {0}.", Error != null ? "failed" : "was cancelled");
+                }
+
                 // Rethrows the stored error, or throws InvalidOperationException if cancelled, so
                 // the field is never read from a failed or cancelled operation unless
                 // Error.Handled has been set.
